When several checksums sit beside a file, the integrity report describes only part of the outcome. A mismatch names the first disagreeing checksum and ignores the rest. A match credits one manifest even when others supplied some of the checksums, and entries that could not be computed go unmentioned unless nothing was comparable, when only the first is named. Operators need the description to account for every listed checksum: which others disagree and with what value, which agree, and which were not checked. Verdicts, the recorded sidecar path and the wording for a lone checksum should stay as they are.

The verdict logic in Analyze is sound, but the sentence it produces throws away most of what it has worked out. The method receives every checksum entry found beside the file, filters them into comparable, and then builds a description around a single entry called shown. With one sidecar that is all there is to say. With two or three, the reader gets a partial account and has no hint that it is partial.

The gap takes a different form in each branch. In the mismatch branch, FirstOrDefault stops at the first disagreeing entry, so any later disagreement is never even looked at. In the match branch, the algorithms of all comparable entries are joined together, but the file name comes only from shown, which is comparable[0]. In the unsupported branch, checksums[0] is named and the others vanish. And in both the match and mismatch branches, an entry that fails the comparable filter leaves no trace at all.

Two disagreeing entries make the loss concrete. Suppose movie.md5 lists a wrong MD5, movie.sha1 lists a wrong SHA-1, and both digests are computed. Today the description says the file's MD5 is one value but movie.md5 lists another, and ends after the byte count. Someone reading that could reasonably suspect a stale movie.md5. Under the new lines the same sentence comes first, followed by "Also disagreeing: SHA-1 in movie.sha1 (lists ...)." with the listed hex in the brackets. Two independent disagreements point much more strongly at the media file itself. If the SHA-1 were right instead, the addition would read "Agreeing: SHA-1 in movie.sha1.", which points back at the manifest.

The match case is worse than incomplete, because it can be wrong. With a correct MD5 in movie.md5 and a correct SHA-1 in movie.sha1, the present text begins "The file's MD5, SHA-1 match movie.md5", although that manifest never listed a SHA-1. Joining the distinct file names of all comparable entries gives "match movie.md5, movie.sha1". When both entries come from one sidecar, Distinct leaves one name and the text does not move.

I considered emitting one event per checksum, which would also account for everything. The header comment describes the result as a single QcEvent spanning the whole file, though, and QcRunner takes the event list and one record from the same call, so more events would probably change counts in reports downstream. Widening FileIntegrityRecord is another route, but it is defined elsewhere and may be saved with reports, and that would still have to be checked. The description is free text meant for a person, so it is the smallest place that solves the actual problem.

To do that I need the complement of comparable. I give the filter a name, IsComparable, and use it for both comparable and skipped, so the two lists cannot drift apart and every entry lands in exactly one of them. It keeps the order of the two conditions, so Normalise is still only reached for an entry that is supported. The equality test becomes Agrees in the same spirit: it still compares ignoring case, and it now serves to collect wrong as a full list as well as to pick out the agreeing entries.

The entry that represents the verdict must not change. wrong[0] is the same entry FirstOrDefault returns today, because Where preserves order, and comparable[0] and checksums[0] stay as they are. That matters because shown.SidecarPath goes into the returned record. The verdict strings are untouched too: a single disagreement still makes a mismatch, and a skipped entry beside a good one still leaves a match. I do not want an uncheckable algorithm to weaken a verdict that another checksum supports; it only needs to be stated.

Wording for the simple case needs protecting as well, since something may compare it. The added sentences go through a small helper that returns an empty string when it has no items, so a lone entry produces exactly today's text in all three branches. The sentences come after the existing closing full stop, so even with several entries the opening mismatch and unsupported sentences keep their form. Only the match sentence changes inside, and only when the comparable entries come from more than one file name.

Repeated entries deserve a thought. The helper applies Distinct to the finished items, so an algorithm listed twice in the same manifest without being checked is named once. Because disagreeing items carry their listed hex, two different wrong values from one manifest stay separate, which is useful. An exact duplicate of the first wrong entry would still appear once under "Also disagreeing"; that is redundant but true, and I do not think it earns extra code. The match branch still applies Distinct to algorithm names as written, so the existing comment about "SHA-256" and "sha256" remains correct.

Some comments have to follow. The one in the unsupported branch says the first listed entry is the one named in the report, which stops being true once the others are named after it. The one above the comparison should say that the first disagreement is shown in full and the rest follow. The header and the class summary should also mention that the description covers every listed entry, since that is now part of what the check promises.

Tests can build on the existing pattern of computing a hash and calling Analyze with 25 and 1000. I would pin two wrong entries, checking that both file names and the second listed hex appear while the record keeps the first path; one wrong beside one right; two right entries in separate sidecars, with both names present; a right entry beside an unsupported one, still "match" but with "Not checked" in the text; and two unsupported entries. A lone entry per verdict should be compared against the full present wording, so the unchanged case is really held in place.

@@ -2,7 +2,9 @@
  * Judges whether a file's computed hashes agree with the checksum entries found beside it, and
  * turns the verdict into a single `QcEvent` spanning the whole file plus a `FileIntegrityRecord`.
  * `Wanted` names the extra algorithms to pass to `FileHasher.Compute`. `Analyze` then compares
- * only entries whose normalised algorithm has a computed digest in the result.
+ * only entries whose normalised algorithm has a computed digest in the result. One entry stands
+ * for the verdict, and the description goes on to name the others: those that also disagree,
+ * those that agree, and those that could not be checked.
  */
 using SelreRa.Core.Reports;
 using SelreRa.Core.Timecode;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Compares a file's computed hashes with the checksums found beside it and reports the
 /// verdict: <c>match</c>, <c>mismatch</c>, <c>unsupported</c> (no listed algorithm is
-/// computable here) or <c>none</c> (no manifest).
+/// computable here) or <c>none</c> (no manifest). The event's description accounts for every
+/// listed checksum, not only the one that decided the verdict.
 /// </summary>
 public static class FileIntegrityCheck
 {
@@ -34,30 +37,41 @@
 
         // An entry is comparable only if it is supported and was actually computed. Names are
         // normalised, so "SHA-1" in a manifest finds the "sha1" digest.
-        var comparable = checksums.Where(c => c.IsSupported && hash.Hashes.ContainsKey(FileHasher.Normalise(c.Algorithm))).ToList();
+        bool IsComparable(ChecksumEntry c) =>
+            c.IsSupported && hash.Hashes.ContainsKey(FileHasher.Normalise(c.Algorithm));
+        var comparable = checksums.Where(IsComparable).ToList();
+        // Whatever is left was listed but never compared, and the description has to say so.
+        var skipped = checksums.Where(c => !IsComparable(c)).ToList();
         string verdict;
         ChecksumEntry shown;
         string description;
         if (comparable.Count == 0)
         {
             verdict = "unsupported";
-            // With nothing comparable, the first listed entry is the one named in the report.
+            // With nothing comparable, the first listed entry stands for the verdict and any
+            // others are named after it.
             shown = checksums[0];
             description = $"The manifest {Path.GetFileName(shown.SidecarPath)} lists {shown.Algorithm}, which this build cannot compute; "
-                + $"the file's SHA-256 is {hash.Sha256} ({hash.SizeBytes:N0} bytes).";
+                + $"the file's SHA-256 is {hash.Sha256} ({hash.SizeBytes:N0} bytes)."
+                + Note("Also not checked", skipped.Skip(1).Select(Place));
         }
         else
         {
-            // The first disagreeing entry decides the verdict even when other entries agree. Hex
-            // is compared ignoring case, so upper-case manifests match the lower-case digests.
-            var wrong = comparable.FirstOrDefault(c => !string.Equals(
-                hash.Hashes[FileHasher.Normalise(c.Algorithm)], c.Hex, StringComparison.OrdinalIgnoreCase));
-            if (wrong is not null)
+            // One disagreeing entry makes the verdict a mismatch even when other entries agree.
+            // The first is shown in full and the rest are named after it. Hex is compared
+            // ignoring case, so upper-case manifests match the lower-case digests.
+            bool Agrees(ChecksumEntry c) => string.Equals(
+                hash.Hashes[FileHasher.Normalise(c.Algorithm)], c.Hex, StringComparison.OrdinalIgnoreCase);
+            var wrong = comparable.Where(c => !Agrees(c)).ToList();
+            if (wrong.Count > 0)
             {
                 verdict = "mismatch";
-                shown = wrong;
-                description = $"The file's {wrong.Algorithm} is {hash.Hashes[FileHasher.Normalise(wrong.Algorithm)]}, "
-                    + $"but {Path.GetFileName(wrong.SidecarPath)} lists {wrong.Hex} ({hash.SizeBytes:N0} bytes).";
+                shown = wrong[0];
+                description = $"The file's {shown.Algorithm} is {hash.Hashes[FileHasher.Normalise(shown.Algorithm)]}, "
+                    + $"but {Path.GetFileName(shown.SidecarPath)} lists {shown.Hex} ({hash.SizeBytes:N0} bytes)."
+                    + Note("Also disagreeing", wrong.Skip(1).Select(c => $"{Place(c)} (lists {c.Hex})"))
+                    + Note("Agreeing", comparable.Where(Agrees).Select(Place))
+                    + Note("Not checked", skipped.Select(Place));
             }
             else
             {
@@ -66,7 +80,9 @@
                 // `Distinct` runs on the algorithm names as written, so "SHA-256" and "sha256"
                 // from two manifests would both be listed.
                 description = $"The file's {string.Join(", ", comparable.Select(c => c.Algorithm).Distinct())} "
-                    + $"match {Path.GetFileName(shown.SidecarPath)}; SHA-256 {hash.Sha256} ({hash.SizeBytes:N0} bytes).";
+                    + $"match {string.Join(", ", comparable.Select(c => Path.GetFileName(c.SidecarPath)).Distinct())}; "
+                    + $"SHA-256 {hash.Sha256} ({hash.SizeBytes:N0} bytes)."
+                    + Note("Not checked", skipped.Select(Place));
             }
         }
 
@@ -98,4 +114,19 @@
         });
         return (events, new FileIntegrityRecord(hash.SizeBytes, hash.Hashes, verdict, shown.SidecarPath));
     }
+
+    /// <summary>Names an entry by its algorithm, as written, and the manifest that lists it.</summary>
+    private static string Place(ChecksumEntry entry) =>
+        $"{entry.Algorithm} in {Path.GetFileName(entry.SidecarPath)}";
+
+    /// <summary>
+    /// A trailing sentence that lists the items under a label, or an empty string when there are
+    /// none, so the description of a lone checksum gains nothing.
+    /// </summary>
+    private static string Note(string label, IEnumerable<string> items)
+    {
+        // Entries that read the same are listed once.
+        var distinct = items.Distinct(StringComparer.Ordinal).ToList();
+        return distinct.Count == 0 ? "" : $" {label}: {string.Join(", ", distinct)}.";
+    }
 }
